The Modbus client slots, the DIP switches and the PFREAD test values are numbered families, but each member can only be reached through its own property. Code that holds the number in a variable, such as a loop over the test values, has to spell out every case by hand. Let callers read any of these by number, and write the client settings and PFREAD values by number, with the same change notifications as today. The size of each family should be available to callers, and a number outside it should be rejected clearly. Existing properties must keep working unchanged.

The class gives every device value its own typed property, and each property carries its store key as a string literal. For a one-off setting that is a good fit. For the numbered families it is awkward, because the number is locked inside an identifier. ZE_PARAM_MB_CLIENT3_SERVER, ZE_PARAM_MB_CLIENT3_EN, DIPSW8 and PFREAD_57 each end a run of properties whose names differ only by a digit, and nothing on the class accepts that digit as an argument.

The comment above PFREAD_57 says as much: no array or loop sits behind these properties. A caller that wants to walk the test values therefore needs a switch with one arm per number, or reflection over property names. The switch is long and easy to get wrong by one digit, and reflection gives up compile-time checking. Since the keys already follow a regular pattern, the class that owns them is the natural place to turn a number into a key.

I want methods that take the number and do exactly what the matching property does: look up the entry, read and convert it, or write it and raise the event. A shared private helper, NumberedKey, assembles the key from a prefix, the number and a suffix. The clients need a suffix such as "_SERVER" after the digit, while the switches and PFREAD values end on the digit, so those two pass an empty string.

The helper also checks the range. Without that check, asking for DIP switch 9 would look up "DIPSW9" in the Test store, and the outcome would depend on how that store treats an unknown key, probably a missing-key failure that says little about the real mistake. With the check, 9 produces an ArgumentOutOfRangeException that names the argument and states the allowed span, 1 to 8. Zero and negative numbers are refused the same way, which matters because a loop written from zero is the likeliest slip.

The limits become three public constants: MB_CLIENT_COUNT at 3, DIPSW_COUNT at 8 and PFREAD_COUNT at 57. They are public because a caller who loops needs the upper end, and a literal 57 in a view would just move the hard-coding somewhere else. Numbers start at 1 rather than 0 so that they match the digits in the property names; a zero-based index would force everyone to translate between the two.

Take PFREAD_57 with a raw value of 65. Today the property converts it through Convert.ToChar and the implicit widening to float gives 65.0f, and the only way to ask for it is by that name. With the new method, GetPfRead(57) builds "PFREAD_57", makes the same conversion and returns 65.0f as well. GetPfRead(58) throws before touching the store. The char conversion looks odd for a float, but I keep it, because two routes to one entry must not disagree.

Writing has one more obligation. The setter of ZE_PARAM_MB_CLIENT3_SERVER writes the value and then raises an event under the same key, which is also the property name. SetMbClientServer(3, "plc") has to do the same: write "plc" to "ZE_PARAM_MB_CLIENT3_SERVER" and then raise that very name. Anything bound to the property is then told about the change, whichever route made it. If the write throws, no event goes out, which matches the order the property setter already has.

I considered having the existing properties delegate to the new methods, so that each conversion lives in one place. It would remove some repetition, but it would also touch a long run of working accessors for no visible gain, and it would put a range check and a string concatenation in the path of every property read. Leaving the properties alone keeps the addition purely additive, at the cost of conversions that have to be kept in step.

Another option is a collection per family, so that callers write something like an index expression. That needs a wrapper type for each family, with its own link back to the model and to raiseEvent, which is heavy for what amounts to building a key. A single general accessor taking any string key would be smaller still, but it would lose the types and invite misspelled keys. Typed methods per family sit between the two and read like the rest of the class.

The DIP switches get a getter only. DIPSW8 has no setter, and the header comment states that the DIPSW properties have none, so a numbered writer would open a path the class deliberately does not offer. The client port methods read through Convert.ToUInt16, so a raw 502 comes back as 502 and anything above 65535 throws OverflowException. The enable getter keeps the UInt16 cast before ConvertToEnum that ZE_PARAM_MB_CLIENT3_EN uses.

Two comments need attention. The header should mention the second way in, and the note on PFREAD_57 tells a maintainer how to extend the run, which would be incomplete if it left out PFREAD_COUNT. The class is partial, so it still has to be checked that no other part continues the PFREAD numbers or already uses one of the new names. The comment calls 57 the last of the run, and I take that as the limit. RKEYEViewModel derives from this class, so it inherits the methods without any work.

Tests should pin the mapping at both ends of each family: numbers 1 and 3 for the clients, 1 and 8 for the switches, 1 and 57 for PFREAD, each compared with the property of the same number. They should confirm that 0 and the count plus one throw ArgumentOutOfRangeException and that nothing is written or raised in that case. For each setter, one check should capture the event name and compare it with the property name, since a wrong suffix there would leave bindings stale without any error.

@@ -5,7 +5,8 @@
  * method or with a cast plus this.model.ConvertToEnum for enum settings. Each setter passes the
  * value to Write unchanged and then calls raiseEvent with the same key, which is also the
  * property's name. Nothing is cached, so every get goes back to its store. The DIPSW and address
- * properties have no setter.
+ * properties have no setter. The Modbus client slots, DIPSW switches and PFREAD entries can also be
+ * reached by number, through methods that build the same keys.
  */
 using it.dratefen.modules;
 using System;
@@ -20,6 +21,22 @@
 
     public partial class RKEYEModel : AModel
     {
+        // Sizes of the numbered families. Valid numbers run from 1 up to and including the count.
+        public const int MB_CLIENT_COUNT = 3;
+        public const int DIPSW_COUNT = 8;
+        public const int PFREAD_COUNT = 57;
+
+        /// <summary>
+        /// Builds the store key of one member of a numbered family. A number outside 1 to count is
+        /// rejected here, before any store is touched.
+        /// </summary>
+        private static string NumberedKey(string prefix, int number, int count, string suffix)
+        {
+            if (number < 1 || number > count)
+                throw new ArgumentOutOfRangeException("number", number, "The number must be from 1 to " + count + ".");
+            return prefix + number + suffix;
+        }
+
         #region Configuration
 
         #region Serial Port
@@ -206,6 +223,32 @@
         }
 
         /// <summary>
+        /// Port and server by slot number, 1 to MB_CLIENT_COUNT. The setters raise the event of the
+        /// matching property, so whatever listens for that property is notified.
+        /// </summary>
+        public int GetMbClientPort(int number)
+        {
+            return Convert.ToUInt16(this.model.Parameters[NumberedKey("ZE_PARAM_MB_CLIENT", number, MB_CLIENT_COUNT, "_PORT")].Read());
+        }
+
+        public void SetMbClientPort(int number, int value)
+        {
+            string key = NumberedKey("ZE_PARAM_MB_CLIENT", number, MB_CLIENT_COUNT, "_PORT");
+            this.model.Parameters[key].Write(value); raiseEvent(key);
+        }
+
+        public string GetMbClientServer(int number)
+        {
+            return Convert.ToString(this.model.Parameters[NumberedKey("ZE_PARAM_MB_CLIENT", number, MB_CLIENT_COUNT, "_SERVER")].Read());
+        }
+
+        public void SetMbClientServer(int number, string value)
+        {
+            string key = NumberedKey("ZE_PARAM_MB_CLIENT", number, MB_CLIENT_COUNT, "_SERVER");
+            this.model.Parameters[key].Write(value); raiseEvent(key);
+        }
+
+        /// <summary>
         /// There is one enable per client slot. Setting one raises only that slot's event, not the
         /// event for ZE_PARAM_MB_CLIENT_EN.
         /// </summary>
@@ -225,6 +268,20 @@
         {
             get { return this.model.ConvertToEnum<CONFIG_ENABLE_ENUM>((UInt16)this.model.Parameters["ZE_PARAM_MB_CLIENT3_EN"].Read()); }
             set { this.model.Parameters["ZE_PARAM_MB_CLIENT3_EN"].Write(value); raiseEvent("ZE_PARAM_MB_CLIENT3_EN"); }
+        }
+
+        /// <summary>
+        /// The enable of one client slot by number, 1 to MB_CLIENT_COUNT.
+        /// </summary>
+        public CONFIG_ENABLE_ENUM GetMbClientEnable(int number)
+        {
+            return this.model.ConvertToEnum<CONFIG_ENABLE_ENUM>((UInt16)this.model.Parameters[NumberedKey("ZE_PARAM_MB_CLIENT", number, MB_CLIENT_COUNT, "_EN")].Read());
+        }
+
+        public void SetMbClientEnable(int number, CONFIG_ENABLE_ENUM value)
+        {
+            string key = NumberedKey("ZE_PARAM_MB_CLIENT", number, MB_CLIENT_COUNT, "_EN");
+            this.model.Parameters[key].Write(value); raiseEvent(key);
         }
 
         /// <summary>
@@ -395,6 +452,14 @@
         }
 
         /// <summary>
+        /// One switch by number, 1 to DIPSW_COUNT. Read-only, like the properties.
+        /// </summary>
+        public bool GetDipSwitch(int number)
+        {
+            return Convert.ToBoolean(this.model.Test[NumberedKey("DIPSW", number, DIPSW_COUNT, "")].Read());
+        }
+
+        /// <summary>
         /// The IP, mask, gateway and MAC values are read-only strings from the Test store, returned
         /// in whatever text form Convert.ToString produces from the raw value.
         /// </summary>
@@ -660,13 +725,29 @@
         }
         /// <summary>
         /// This is the last of the run. No array or loop sits behind these properties, so going
-        /// past 57 means adding another property with the new suffix in both string literals.
+        /// past 57 means adding another property with the new suffix in both string literals, and
+        /// raising PFREAD_COUNT to match.
         /// </summary>
         public float PFREAD_57 {
             get { return Convert.ToChar(this.model.Test["PFREAD_57"].Read()); }
             set { this.model.Test["PFREAD_57"].Write(value); raiseEvent("PFREAD_57"); }
         }
 
+        /// <summary>
+        /// One PFREAD entry by number, 1 to PFREAD_COUNT, with the same char-to-float conversion
+        /// and the same event as the matching property.
+        /// </summary>
+        public float GetPfRead(int number)
+        {
+            return Convert.ToChar(this.model.Test[NumberedKey("PFREAD_", number, PFREAD_COUNT, "")].Read());
+        }
+
+        public void SetPfRead(int number, float value)
+        {
+            string key = NumberedKey("PFREAD_", number, PFREAD_COUNT, "");
+            this.model.Test[key].Write(value); raiseEvent(key);
+        }
+
         #endregion
     }
 }
